Every run of the example cancels each valid document it submitted. That suits a quick round trip, but it leaves no way to submit a real invoice, or to look at an accepted document afterwards, without the example cancelling it moments later. Any extra argument is rejected with the usage text. The example should accept an optional trailing `--keep` argument. With it, valid documents are still fetched and printed but not cancelled, and the run says which ones it kept. The usage text and comments should mention the option. Runs with exactly five arguments should behave as they do now.

Today `Main` accepts exactly five arguments: the access token, the invoice file, the ID type, the ID value and the QR code. Any other count prints the usage line and returns 1. After submitting, the loop over `submission.AcceptedDocuments` fetches the details of each document. For every document whose `details.Status` is exactly "Valid", it calls `GetDocument`, prints the invoice summary, and then calls `CancelDocument` with "cancelled" and "Issued by mistake". The comment above that check already admits the consequence: each run cancels every valid document it submitted. Nothing short of editing the program avoids the cancellation.

That is the gap. The example is the obvious way to try the API against a real account, and someone who wants the submitted invoice to stay issued cannot use it. The same goes for someone who wants to inspect the accepted document elsewhere after the run. The cancellation is a side effect of the run, not something the caller picks, so it should become a choice. The default has to stay as it is, because runs with five arguments are the documented use.

I considered reading the choice from an environment variable, or turning the cancel reason into a sixth positional argument with an empty value meaning "do not cancel". An environment variable hides a destructive choice outside the command line shown in the usage text. An empty positional argument is easy to get wrong in a shell. A named trailing flag, `--keep`, is explicit and cannot be confused with an ID value or a QR string. Only the five positional arguments come before it, so the existing indexes `args[0]` to `args[4]` keep their meaning, and the QR lookup through `args[4]` stays untouched.

Parsing stays strict. Fewer than five or more than six arguments still print the usage and return 1. With six, the sixth must be exactly "--keep", and anything else prints the usage and returns 1 instead of being silently ignored. A mistyped flag such as "--kep" must not lead to cancellations the user meant to avoid. The usage string is now needed in two places, so I move it into a private constant `Usage` and add "[--keep]" to it. The class comment's usage line and the comment on the argument check change to match, since "any argument count other than five" is no longer true.

In the loop, the "Valid" check stays as it is, and so do the fetch and the invoice summary line. Only the cancellation moves behind the flag. When `keep` is set, the loop prints "  kept: <uuid> was not cancelled", counts the document and continues. Otherwise it cancels and prints the cancel status exactly as before. The comment above the check is rewritten to say that valid documents are cancelled only without "--keep". The header comment at the top of the file gets the same qualification.

A kept document is left issued on the server, so the run should end its submission part with a clear tally. I add a counter before the loop over accepted documents. When `keep` is set, a line "Kept N valid document(s) without cancelling them" is printed after the loop and before the QR step. Without the flag no such line appears, so the output of a five-argument run is unchanged character for character.

Two examples. With five arguments and one accepted document whose status is "Valid", the present code prints the accepted line, the status, the steps, the invoice summary and "  cancelled: …", then goes on to the QR code. The new code prints exactly the same. With the same five arguments plus "--keep", the present code prints only the usage text and returns 1. The new code prints the same lines up to the invoice summary, then "  kept: <uuid> was not cancelled". After the loop it prints "Kept 1 valid document(s) without cancelling them" and then the QR result. With "--dry" as the sixth argument, both versions print the usage and return 1.

Edge cases: a document whose status is anything but "Valid", including "Invalid" or a different casing, is still skipped before both the fetch and the decision to cancel, so `keep` never matters for it. With "--keep" and no valid documents, the tally reads zero, which is still a useful confirmation. Exceptions from `GetDocument` still end the run through the existing catch. `CancelDocument` is simply not called when keeping.

A test of this example should pin down that five arguments still lead to cancellation, and that "--keep" as the sixth argument never calls `CancelDocument` and prints one kept line per valid document plus the tally. It should also check that any other sixth argument, and seven arguments, print the usage and return 1.

@@ -2,7 +2,8 @@
  * Takes a document through the eInvoice API in order: it finds a taxpayer's TIN by ID, checks that
  * TIN against the same ID, submits the invoice file, and lists the rejected and accepted
  * documents. For each accepted document it prints the details, and if the document is valid it
- * fetches it and cancels it. Finally it reads a taxpayer from a QR code.
+ * fetches it and cancels it, unless "--keep" is given, in which case it leaves it in place.
+ * Finally it reads a taxpayer from a QR code.
  */
 using eInvoice;
 using System;
@@ -11,16 +12,31 @@
 namespace Example
 {
     // Runs each call of EInvoiceApi once and prints what it returns.
-    // Usage: dotnet run --project example -- <access token> <invoice file> <idType> <idValue> <QR code base64>
+    // Usage: dotnet run --project example -- <access token> <invoice file> <idType> <idValue> <QR code base64> [--keep]
     public static class Program
     {
+        private const string Usage = "Usage: dotnet run --project example -- <access token> <invoice file> <idType> <idValue> <QR code base64> [--keep]";
+
         public static int Main(string[] args)
         {
-            // Any argument count other than five prints the usage and exits with 1.
-            if (args.Length != 5)
+            // Five arguments run the whole flow. A sixth argument is accepted only if it is
+            // "--keep"; any other count or sixth argument prints the usage and exits with 1.
+            if (args.Length < 5 || args.Length > 6)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- <access token> <invoice file> <idType> <idValue> <QR code base64>");
+                Console.WriteLine(Usage);
                 return 1;
+            }
+            // With "--keep" valid documents are still fetched and printed, but left in place
+            // instead of being cancelled.
+            bool keep = false;
+            if (args.Length == 6)
+            {
+                if (args[5] != "--keep")
+                {
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+                keep = true;
             }
             // Only the raw token is given on the command line, and the "Bearer " scheme is added
             // here.
@@ -46,6 +62,7 @@
                 {
                     Console.WriteLine("  rejected {0}: {1}", rejected.InvoiceCodeNumber, rejected.Error.Message);
                 }
+                int keptCount = 0;
                 foreach (var accepted in submission.AcceptedDocuments)
                 {
                     Console.WriteLine("  accepted {0} as {1}", accepted.InvoiceCodeNumber, accepted.Uuid);
@@ -57,16 +74,28 @@
                         // Error?.Message is null.
                         Console.WriteLine("    {0}: {1} {2}", step.Name, step.Status, step.Error?.Message);
                     }
-                    // Only documents whose status is exactly "Valid" are fetched and cancelled, so
-                    // each run cancels every valid document it submitted.
+                    // Only documents whose status is exactly "Valid" are fetched, and unless
+                    // "--keep" is given they are also cancelled, so a run without it cancels every
+                    // valid document it submitted.
                     if (details.Status != "Valid")
                     {
                         continue;
                     }
                     var document = EInvoiceApi.GetDocument(authorization, accepted.Uuid);
                     Console.WriteLine("  invoice {0} from {1} to {2}, payable {3}", document.InternalId, document.IssuerName, document.ReceiverName, document.TotalPayableAmount);
+                    if (keep)
+                    {
+                        Console.WriteLine("  kept: {0} was not cancelled", accepted.Uuid);
+                        keptCount++;
+                        continue;
+                    }
                     var cancel = EInvoiceApi.CancelDocument(authorization, accepted.Uuid, "cancelled", "Issued by mistake");
                     Console.WriteLine("  cancelled: {0}", cancel.Status);
+                }
+
+                if (keep)
+                {
+                    Console.WriteLine("Kept {0} valid document(s) without cancelling them", keptCount);
                 }
 
                 var taxpayer = EInvoiceApi.TaxpayerQRCode(authorization, args[4]);
